When a project is too large for the target, the size message gives only the allowed number of megabytes. The user does not learn how far over the limit the files are, or which files take the space, although the check has just measured them. After a failed size check, the message should also give the measured size against the limit and name the three largest files with their sizes. A size just over the limit must not look equal to it. Which projects pass, the existing text and the structure list messages stay as they are.

The size check adds up the files under a path, compares the total with ProjectFileSize in megabytes, and returns a bool. The total is a local variable in FitsProjectSize and is gone once the method returns. CreateProjectSizeInfo then builds its message from the limit alone. The user is told that a project is too big, but the two facts needed to act on it, how much too big and because of what, are thrown away a moment earlier.

The data is already at hand. The folder branch walks every file and reads its Length, so naming the largest files needs no second walk of the disk, only that the FileInfo objects are kept until the comparison is done. I therefore collect them into an array first, sum it, and build the extra lines only when the total exceeds the limit. A path that is neither a file nor a folder gives an empty array and a total of 0, which is what the present code arrives at too.

CreateProjectSizeInfo takes no argument, and it belongs to the type that the program registers behind ITargetApplicationLimit. Giving it a size parameter would push the work onto callers and change the interface. Instead the check leaves its details in a field and the message appends them. Every check overwrites the field, and one that fits sets it to null, so an earlier failure cannot leak into a later message once a newer check has passed. If nothing has been measured, the message is exactly the present one.

This relies on the check and the message going through the same instance. The registration probably hands out a shared object, but that still has to be checked. If it does not, the user simply sees the present text, so the failure is mild. The details also describe the last check, not the moment the message opens, which suits a message that reports on that check.

I considered passing the measured size as a second value to the localized format. That would show nothing until every translation gained a placeholder, and it could not carry a varying number of files well. Lines made of file names, numbers and MB need no translation, so they can follow the localized sentence directly. They must be appended after formatting and never become part of the format string, because a file name may contain braces and string.Format would then throw or mangle it. That is why I separate producing the localized text from showing it; the structure list messages still go through ShowMessage and come out the same.

Rounding deserves care. With a limit of 10, a total of 10485761 bytes is one byte too many and the check rightly fails. Ordinary rounding to one decimal would print 10.0 MB / 10 MB, which reads like a fault in the program. Rounding up to the next tenth prints 10.1 MB / 10 MB. The same rule applies to the individual files, so their figures can overstate by less than a tenth, which is acceptable for finding what to shrink. The comparison itself stays on exact bytes with the same factor.

As a fuller example, take a limit of 10 and a folder with files of 6, 4.5, 1.5 and 0.5 megabytes. Today the check returns false and the message holds only the localized sentence formatted with 10. With the new lines the check still returns false, and the sentence is followed by 12.5 MB / 10 MB and then by the three largest files with 6.0 MB, 4.5 MB and 1.5 MB; the smallest is left out. If the 4.5 file is removed, the total is 8, the check returns true and the details are cleared.

When the path is a single file, the list has one entry that repeats the total. I leave that in, since it still names the file. Three entries keep the message short while usually covering the bulk of an oversized project. The dialog behind the message service probably copes with line breaks and longer text, but a quick look at it is worthwhile.

Tests should pin down that a total of exactly 10485760 bytes passes with a limit of 10 and one more byte fails, and that the latter shows 10.1 MB. They should also cover the order and number of files named, a file name with braces, the plain message before any check, and the plain message after a failing check is followed by a passing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private readonly IApplicationLimits _applicationLimit;
         private readonly ApplicationLimitMessageService _applicationLimitMessageService;
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        private const int LargestFilesCount = 3;
+
+        // What the last size check found over the limit; null when the files fit.
+        private string _sizeDetails;
 
         public TargetApplicationLimit(IApplicationLimits applicationLimit, ApplicationLimitMessageService applicationLimitMessageService)
         {
@@ -39,9 +46,14 @@
             return FitsProjectSize(transferPath);
         }
 
+        /// <summary>
+        /// Shows the limit and, after a failed check, the measured size and the largest files.
+        /// </summary>
         public void CreateProjectSizeInfo()
         {
-            ShowMessage("APPLICATION_LIMIT_PROJECT_SIZE", _applicationLimit.ProjectFileSize);
+            // The details hold file names, so they must not pass through string.Format.
+            string message = FormatMessage("APPLICATION_LIMIT_PROJECT_SIZE", _applicationLimit.ProjectFileSize);
+            _applicationLimitMessageService.ShowMessage(message + _sizeDetails);
         }
 
         public void CreateStructListMessage(int maxCount)
@@ -56,23 +68,50 @@
 
         private bool FitsProjectSize(string path)
         {
-            long size = 0;
+            FileInfo[] files = GetFiles(path);
+            long size = files.Sum(x => x.Length);
+            bool fits = size <= _applicationLimit.ProjectFileSize * BytesPerMegabyte;
+            _sizeDetails = fits ? null : CreateSizeDetails(files, size);
+            return fits;
+        }
+
+        private static FileInfo[] GetFiles(string path)
+        {
             if (File.Exists(path))
             {
-                size = new FileInfo(path).Length;
-            }
-            else if (Directory.Exists(path))
-            {
-                size = new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
+                return new[] { new FileInfo(path) };
             }
 
-            return size <= _applicationLimit.ProjectFileSize * 1024L * 1024L;
+            return Directory.Exists(path)
+                ? new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories)
+                : new FileInfo[0];
+        }
+
+        private string CreateSizeDetails(FileInfo[] files, long size)
+        {
+            string total = FormatMegabytes(size) + " / " + _applicationLimit.ProjectFileSize + " MB";
+            var largestFiles = files.OrderByDescending(x => x.Length)
+                .Take(LargestFilesCount)
+                .Select(x => x.Name + ": " + FormatMegabytes(x.Length));
+            return string.Concat(new[] { total }.Concat(largestFiles).Select(x => Environment.NewLine + x));
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Rounded up, so that a size just over the limit does not look equal to it.
+            double megabytes = Math.Ceiling(bytes * 10.0 / BytesPerMegabyte) / 10.0;
+            return megabytes.ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         private void ShowMessage(string key, params object[] values)
         {
+            _applicationLimitMessageService.ShowMessage(FormatMessage(key, values));
+        }
+
+        private string FormatMessage(string key, params object[] values)
+        {
             string messageFormat = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + key);
-            _applicationLimitMessageService.ShowMessage(string.Format(CultureInfo.InvariantCulture, messageFormat, values));
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, values);
         }
     }
 }
